The onboarding checks prove that a seen page does not return, but nothing checks that a page which is new after an earlier run still appears. A service that never showed onboarding again would pass the restart check. The second feature page is not looked for after the restart either, and skipping is only checked within one run. Please cover these: a feature that arrives later shows its page while seen pages stay away, a skipped welcome page does not return with the same data folder, and a new data folder starts onboarding over.

The restart check in the onboarding test only makes negative claims. After the app starts again on the same data folder, it asserts that "Welcome text" and "First feature" are not on the screen. Both hold when the service remembers seen pages correctly, but they hold just as well if it shows no popup at all. The comment says wellbeing's page is new at that point, yet no assertion there asks for any page to appear.

That matters because the useful promise of onboarding has two halves: seen pages stay away, and new ones are shown. A service that stored one flag saying onboarding is done, instead of keeping track of pages, would satisfy the present lines. A user who updates the app and gains a feature would then never meet its page, and these assertions would stay green.

There is a smaller gap in the same lines. The registration helper hands over two feature pages, "/test/first" and "/test/second", but the restart check looks only for the first. If "Second feature" came up again on the second start, nothing here would notice. I add that assertion beside its sibling and put the comment into the plural, so it describes both pages.

For the positive half I want a start in which one more feature exists than before. The new test starts once with the ordinary registration, visits both feature pages, goes back and closes the popup. It then starts again on the same folder with an extra registration that adds "/test/third" under the name Later. I use a separate feature name instead of a third path under Test because that is what a newly shipped feature would probably look like, and because it does not tie the test to whether the service remembers by page or by name.

I considered giving RegisterOnboarding an optional parameter for the extra page. It is passed as a method group to beforeStart, and C# does not let a method with an optional extra parameter convert to a delegate that lacks it, so every existing use would need a lambda. A second method that calls the first and then adds its own view keeps those uses as they are, and it reads as what it models: everything from before, plus one feature.

The awkward part is order. The comment in the restart check says wellbeing's page is also new on the second start, so the third page may not be the first one displayed. Asserting "Third feature" straight after the start would quietly depend on whether wellbeing or the later feature comes first, and the purpose here has nothing to do with that order. I therefore read the popup page by page, tapping Next until the wanted text appears.

That walk needs a bound. Without one, a Next button that stays on its last page would keep the loop running forever when the page is missing. I stop at five pages, which leaves room for a few other new pages. If there is no Next button to tap, the tap itself probably fails, which also fails the test. If the limit is reached, the last screen read lacks the text and the assertion reports it.

Keeping every screen that was read, not just the last, gives a stronger negative check at little cost. The test can say that none of the pages passed on the way held "Welcome text", "First feature" or "Second feature". The present restart check looks at whichever page is displayed first, so a seen page sitting second in the popup would escape it. The list type needs System.Collections.Generic, so that import joins the others.

Two concrete cases show the difference. Suppose the service shows nothing on any later start: the present assertions search a screen without a popup for "Welcome text" and "First feature", find neither, and pass. In the new test the first screen read lacks "Third feature", so it tries Next, and the test fails either at that tap or at the final assertion. Suppose instead the service behaves well and wellbeing's page comes first: the walk reads two screens, the second holds "Third feature", and neither holds a seen text, so the test passes.

Skipping deserves its own restart check. The existing skip test asserts only that the popup is gone in the run where Skip was tapped. A user who skips surely does not expect the same welcome page at every start, so the new test skips, starts again on the same folder, and asserts that "Welcome text" is absent. I infer this rule from what skipping means; if the service does otherwise, I would treat that as a finding to look into, not as a reason to weaken the check. I do not assert whether feature pages appear after a skip, because nothing in these lines settles that.

The same test ends with a start on a new data folder and expects "Welcome text" again. This is the control for the restart assertion: it shows that the page stays away because of what the folder holds, and not because something in the running process remembers an earlier start. All the starts take place in one test process, so static state leaking between them is a real way for a negative check to pass for the wrong reason.

The rest is small. A third view with a single label follows the pattern of the others, so the existing description of the views still fits. The opening comment counts three views and explains only why the folder is reused, so it has to lose the count and mention the later page and the new folder. No existing assertion is loosened, and the existing skip test keeps its name and body.

@@ -1,10 +1,12 @@
 /*
  * Checks what the app does right after it starts: the first page, the debug and log pages, brand
  * texts, and the onboarding popups. Each test starts the app through TestApp and reads the
- * rendered screen. The onboarding tests register three small views and their routes in
- * beforeStart, so the routes exist before the app decides what to show, and reuse one data folder
- * to show that seen pages do not return.
+ * rendered screen. The onboarding tests register small views and their routes in beforeStart, so
+ * the routes exist before the app decides what to show. They reuse one data folder to show that
+ * seen pages do not return while a page added later appears, and take a new folder to show that
+ * onboarding then starts over.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Component.Contracts;
@@ -90,8 +92,32 @@
             // Only wellbeing's page is new: wellbeing became active when the pair connected.
             Assert.DoesNotContain("Welcome text", Screen.Render());
             // Seen pages are kept in the data folder, so neither the welcome page nor the seen
-            // feature page returns.
+            // feature pages return.
             Assert.DoesNotContain("First feature", Screen.Render());
+            Assert.DoesNotContain("Second feature", Screen.Render());
+        }
+
+        [Fact]
+        public void FeatureAddedLaterShowsItsPageWithoutTheSeenOnes()
+        {
+            var dataFolder = TestApp.NewDataFolder();
+            TestApp.Start(dataFolder, beforeStart: RegisterOnboarding);
+            // Visits both feature pages, so that neither is new on the next start.
+            Screen.Tap("Discover");
+            Screen.Tap("Next");
+            Screen.Tap("Back");
+            Screen.Tap("TA-Onboarding_CloseBtn");
+
+            TestApp.Start(dataFolder, beforeStart: RegisterOnboardingAndLaterFeature);
+            var pages = ReadPagesUpTo("Third feature");
+
+            Assert.Contains("Third feature", pages.Last());
+            Assert.All(pages, page =>
+            {
+                Assert.DoesNotContain("Welcome text", page);
+                Assert.DoesNotContain("First feature", page);
+                Assert.DoesNotContain("Second feature", page);
+            });
         }
 
         [Fact]
@@ -102,6 +128,22 @@
             Screen.Tap("Skip");
 
             Assert.DoesNotContain("== Popup", Screen.Render());
+        }
+
+        [Fact]
+        public void SkippedWelcomePageReturnsOnlyWithANewDataFolder()
+        {
+            var dataFolder = TestApp.NewDataFolder();
+            TestApp.Start(dataFolder, beforeStart: RegisterOnboarding);
+            Screen.Tap("Skip");
+
+            // A skipped welcome page counts as seen.
+            TestApp.Start(dataFolder, beforeStart: RegisterOnboarding);
+            Assert.DoesNotContain("Welcome text", Screen.Render());
+
+            // A new folder knows of no seen pages, so onboarding starts over.
+            TestApp.Start(TestApp.NewDataFolder(), beforeStart: RegisterOnboarding);
+            Assert.Contains("Welcome text", Screen.Render());
         }
 
         /// <summary>
@@ -120,6 +162,33 @@
         }
 
         /// <summary>
+        /// Registers the same pages as RegisterOnboarding and one page of a further feature, as if
+        /// an update of the app had brought that feature.
+        /// </summary>
+        private static void RegisterOnboardingAndLaterFeature(DRALADEX.App app)
+        {
+            RegisterOnboarding(app);
+            app.Get<IViewRepository>().Register<ThirdFeature>("/test/third");
+            app.Get<IOnboardingService>().RegisterOnboardingPages("Later", "/test/third");
+        }
+
+        /// <summary>
+        /// Taps Next until the screen holds the text, and returns every screen read on the way.
+        /// Other features can have new pages too, so the wanted page need not come first. Stops
+        /// after five screens, so a missing page fails the test instead of hanging it.
+        /// </summary>
+        private static List<string> ReadPagesUpTo(string text)
+        {
+            var pages = new List<string> { Screen.Render() };
+            while (!pages.Last().Contains(text) && pages.Count < 5)
+            {
+                Screen.Tap("Next");
+                pages.Add(Screen.Render());
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Each view holds one label, whose text the tests look for in the rendered screen.
         /// </summary>
         private class WelcomeContent : ContentView
@@ -135,6 +204,11 @@
         private class SecondFeature : ContentView
         {
             public SecondFeature() => Content = new Label { Text = "Second feature" };
+        }
+
+        private class ThirdFeature : ContentView
+        {
+            public ThirdFeature() => Content = new Label { Text = "Third feature" };
         }
     }
 }
